The event scene returns the player to the panel they left only when they come back from S4011. Leave an event from its ranking any other way and reopen it, and it starts at the root panel with the ranking mode and scroll lost. An event opened with no particular panel should reopen on the panel it was last left on, with the same mode and scroll, if that was at most ten minutes ago. An event left at its root, or a different event, should still open at the root. A panel the caller names must open exactly as asked.

The scene takes three values that say where to open: a panel, a ranking mode and a scroll. The constructor copies them straight into m_StartState, m_StartTopRankingMode and m_BeginScrollY, and the comment above those fields gives their one purpose, a return from S4011 to the ranking where it was left. The place therefore survives only if the next scene carries it and hands it back.

S4011 does that, because the tap on a ranking user passes it GetState, IsTopRankingMode and GetScrollY from the view. Nothing else does. The view moves to S1501 and S1201 itself, and I know that the way back from S1201, like the one from S8002 and its neighbours, constructs this scene with ROOT, true and a zero scroll. Whatever the player had open is gone by then.

One cure is to have every such scene carry the place, as S4011 does. That means widening several constructors for values they have no use for, and it still misses a player who leaves by the home menu and finds the event again later. The scene being left is the one that knows the place, so I want it to remember that itself, in static fields that outlive the instance.

ROOT then takes on a slightly different meaning at the constructor. Callers that pass it are really saying that they have no panel in mind, so that is the case where the remembered place may step in. Any other panel is a deliberate request and is used untouched, together with its mode and scroll. The signature stays as it is, so existing calls compile unchanged, but a caller passing ROOT can now land on another panel. That is the point of the work, and the constructor's summary has to say so.

Take a player who leaves the ranking with the mode at false and the scroll at 240, spends 30 seconds in S1201 and comes back. Today the constructor receives ROOT, true and 0, stores exactly those, and the event opens at its root. With the new lookup the event matches and 30 is within the 600 second limit, so the start values become the ranking panel, false and 240, and the restore at the end of the transition in has something to work with.

If the same player comes back after 900 seconds, the limit is exceeded and the constructor stores ROOT, true and 0 as it does now. I want a limit because a ranking moves: a scroll position from an hour ago points at different people, and a player who returns that late is starting a new visit. Ten minutes is a judgement, so it sits in a named constant. The comparison is inclusive, so exactly 600 seconds still counts.

The return from S4011 must not fall under that limit. Its place is handed over explicitly, so however long the player spends there, the panel comes back as before. I keep that call reading the view directly and add a sentence to its comment, since someone might otherwise think the remembered place makes those arguments redundant.

For the moment of recording I considered Dispose, which looks natural but depends on when the manager tears the old scene down and on the view still answering at that point. Recording right after the view's own Update is safer: the S4011 call already reads the same three getters later in that method. It also means the stored time keeps advancing while the player is using the event, so the age measured later is the time since they left, give or take the transition.

At the root I clear the memory instead of storing ROOT. A player who steps back to the root and then leaves has finished with the panel, and reopening it would be a nuisance. It also means the ranking getters are not asked for anything while no panel is open. On the other panels I call them every frame, whereas today they are called only after a ranking user is tapped, so it still has to be checked that IsTopRankingMode and GetScrollY answer safely on every non-root panel.

One place is enough. Opening a second event overwrites or clears the first as soon as that scene handles input, which matches the idea of the panel last left. A dictionary per event would need a stable key and some rule for emptying it, for little gain. The values are plain static fields assigned in place, so recording every frame allocates nothing.

Events are matched by comparing the object handed in. Coming back from S1201 probably passes the same object. If the event list is rebuilt in between, the objects differ and the event opens at its root, which is today's behaviour, so the failure is mild. If that turns out to happen on every visit to the home scene, an identifier on the event would be the better key, but I would rather not assume one here.

The lookup belongs in the constructor and not at the end of the transition. Once the new scene handles input it starts recording, and if that happened before the panel was restored it would see ROOT and clear the memory. By then the start values are already copied into the instance, so the restore goes ahead and the following frames record the real panel again. Restoring itself keeps its timing, because its summary explains that the ranking rows need the scene's own base Z.

Three comments would turn false and need mending. The one above the start fields and the one on the restore both speak only of S4011, while the panel may now come from the remembered place too. The summary on Event says that only a ranking user's tap is left to the scene, and it now keeps the place as well. For the clock I use Time.realtimeSinceStartup, which time scaling does not affect; whether it counts while the app is suspended can vary by platform, and either answer is acceptable for a convenience like this.

A test should pin down the choice of start values: ROOT with a recent place for the same event gives that place, ROOT after more than 600 seconds gives ROOT, ROOT for a different event gives ROOT, and a named panel wins over any remembered one. It should also cover leaving from the root after visiting the ranking, which must forget the ranking. By hand I would check that the mode and scroll come back after a detour through S1201, and that a long stay in S4011 still returns to the same rows.

@@ -11,7 +11,19 @@
             GameStatus.BaseEventList.BaseEvent m_Event = null;
             CEventMainView m_MainView = null;
 
-            // The panel to open on, for a return from S4011 to the ranking where it was left.
+            // How long after an event was left its panel is still reopened, in seconds.
+            const float LEFT_PLACE_KEEP_SECONDS = 600.0f;
+
+            // The panel the last event was left on. It outlives the scene, so that the event can
+            // be reopened there; s_LeftEvent is null while there is no panel to go back to.
+            static GameStatus.BaseEventList.BaseEvent s_LeftEvent = null;
+            static CEventMainView.ELocalState s_LeftState = CEventMainView.ELocalState.ROOT;
+            static bool s_LeftTopRankingMode = true;
+            static float s_LeftScrollY = 0.0f;
+            static float s_LeftTime = 0.0f;
+
+            // The panel to open on: the one the caller names, as on a return from S4011, or the
+            // one the event was last left on.
             CEventMainView.ELocalState m_StartState;
             bool m_StartTopRankingMode;
             float m_BeginScrollY;
@@ -19,13 +31,14 @@
             /// <summary>
             /// The event's user data and rankings load with LoadStatus_SceneSetEvent before
             /// Initialize runs.
+            /// A StartState of ROOT names no panel: the event then reopens on the panel it was
+            /// last left on, if that was recent, and at the root otherwise. Any other StartState
+            /// is opened as asked, with the ranking mode and scroll given.
             /// </summary>
             public S8001(CGameSceneManager GameSceneManager, GameStatus.BaseEventList.BaseEvent ev, CEventMainView.ELocalState StartState, bool StartTopRankingMode, float BeginScrollY = 0.0f) : base(GameSceneManager, LoadStatus_SceneSetEvent.SetupInit(ev), null)
             {
                 m_Event = ev;
-                m_StartState = StartState;
-                m_StartTopRankingMode = StartTopRankingMode;
-                m_BeginScrollY = BeginScrollY;
+                SetStartPlace(StartState, StartTopRankingMode, BeginScrollY);
 
                 SetRightOffsetPos(new Vector2(GetViewSize().x, 0));
                 m_GameSceneManager.GetHomeUISet().SetNextUseHomeMenu(CHomeMenu.EDisableHomeButton.NONE, ESceneTransitionType.SLIDEOUTIN);
@@ -33,6 +46,38 @@
                 m_GameSceneManager.GetHomeUISet().SetNextUseTitleBar();
             }
 
+            /// <summary>
+            /// Decides the panel to open on. This is done once, on construction: the kept place
+            /// is written again as soon as this scene handles input.
+            /// </summary>
+            void SetStartPlace(CEventMainView.ELocalState StartState, bool StartTopRankingMode, float BeginScrollY)
+            {
+                if( StartState == CEventMainView.ELocalState.ROOT && IsPlaceKept(m_Event) )
+                {
+                    m_StartState = s_LeftState;
+                    m_StartTopRankingMode = s_LeftTopRankingMode;
+                    m_BeginScrollY = s_LeftScrollY;
+                    return;
+                }
+
+                m_StartState = StartState;
+                m_StartTopRankingMode = StartTopRankingMode;
+                m_BeginScrollY = BeginScrollY;
+            }
+
+            /// <summary>
+            /// Whether this event is the one last left on a panel, and recently enough to go back.
+            /// </summary>
+            static bool IsPlaceKept(GameStatus.BaseEventList.BaseEvent ev)
+            {
+                if( s_LeftEvent == null || s_LeftEvent != ev )
+                {
+                    return false;
+                }
+
+                return Time.realtimeSinceStartup - s_LeftTime <= LEFT_PLACE_KEEP_SECONDS;
+            }
+
             public override void onActiveControl(bool InputActive)
             {
                 if( m_MainView != null )
@@ -103,12 +148,13 @@
             }
 
             /// <summary>
-            /// The view moves to S1501 and S1201 itself; only a ranking user's tap is left to the
-            /// scene.
+            /// The view moves to S1501 and S1201 itself; the scene keeps the place for when the
+            /// event is opened again, and handles a ranking user's tap.
             /// </summary>
             void Event()
             {
                 m_MainView.Update( m_GameSceneManager.GetInputState() );
+                KeepPlace();
 
                 long FriendID = -1;
                 if( m_MainView.IsTappedFriend( ref FriendID ) )
@@ -120,14 +166,16 @@
                         return;
                     }
                     PlayTapSE();
-                    // The panel, ranking mode and scroll are handed on so S4011's back returns here.
+                    // The panel, ranking mode and scroll are handed on so S4011's back returns here,
+                    // however long the player stays there; the kept place would run out.
                     m_GameSceneManager.BeginTransition( new S4011( m_GameSceneManager, friendCommon, "S8001", 0, 0, null,
                         m_Event, m_MainView.GetState(), m_MainView.IsTopRankingMode(), m_MainView.GetScrollY() ), ESceneTransitionType.SLIDEOUTIN );
                 }
             }
 
             /// <summary>
-            /// The panel left for S4011 is restored once the scene is in place: the ranking rows
+            /// The panel to open on, whether named by the caller or kept from the last visit, is
+            /// restored once the scene is in place; ROOT needs no restoring. The ranking rows
             /// take their sorting order from the base Z when they are made, and before the
             /// transition in that is not yet the scene's.
             /// </summary>
@@ -137,6 +185,27 @@
                 {
                     m_MainView.SetState(m_StartState, m_StartTopRankingMode, m_BeginScrollY);
                 }
+            }
+
+            /// <summary>
+            /// Keeps the open panel with its ranking mode and scroll for the next time the event
+            /// is opened. It runs on every frame with input, so the time kept is that of leaving.
+            /// At the root there is nothing to go back to, and an earlier panel is forgotten.
+            /// </summary>
+            void KeepPlace()
+            {
+                CEventMainView.ELocalState State = m_MainView.GetState();
+                if( State == CEventMainView.ELocalState.ROOT )
+                {
+                    s_LeftEvent = null;
+                    return;
+                }
+
+                s_LeftEvent = m_Event;
+                s_LeftState = State;
+                s_LeftTopRankingMode = m_MainView.IsTopRankingMode();
+                s_LeftScrollY = m_MainView.GetScrollY();
+                s_LeftTime = Time.realtimeSinceStartup;
             }
 
             /// <summary>
